Each gaze point that the eye scan check reports is the average of 16 consecutive samples, whatever the eyes did meanwhile. When the gaze crosses from one marker to the other within those 16, the point lands between the markers, where nobody looked. Each reported point should come from one steady stretch of gaze. A glitch of up to three samples should neither end a stretch nor shift its point. Stretches shorter than 16 samples should count from 8 samples on, including the last one before the results are packed. Showing or resetting the check should start sampling afresh. Hit scoring and the result format stay the same.

OnUpdate puts every accepted sample into mSamplePoints and does nothing more until the list holds 16. It then drops three outliers one after another, averages the remaining 13, stores the result in mTempTobiiList and empties the list. The count is the only thing that decides where one window stops and the next begins. Nothing asks whether the 16 samples describe one place on the screen or two.

That matters here because the target alternates between a left and a right marker, so a cooperative patient keeps moving the gaze across. Any window that happens to be filling during such a crossing holds samples from both sides. The trimming cannot rescue it: it is made to remove a few outliers, and a window split between two markers has no outliers, only two groups.

Numbers make this plain. Take eight samples at x = -181.25 followed by eight at x = 181.25, a distance of 362.5, and ignore any scale between the two local spaces. The mean starts at 0. Whichever side loses the first point is then the smaller group and so the farther one, and it loses the next two as well. Five samples are left against eight, and their average lies about 41.8 from the centre. That point is on neither marker.

The obvious remedy is to empty the buffer whenever the step advances, but I don't think it works. Eyes follow the target with a delay, so the first samples after a tick probably still rest on the old marker. A window begun at the tick would mix both sides just as before, with the split in a slightly different place. The boundary has to come from the gaze itself and not from the timer.

So I compare each new sample with the mean of the current window and call it distant when it lies more than two radii away horizontally, 125 units. Only the horizontal axis is needed, since the markers are left and right of each other and EXCLUDE_Y already deals with large vertical changes. Two radii is the width of one marker, so samples spread over a single marker stay together, while a move to the other one, 362.5 away, clearly exceeds the limit.

The units need care. The recorded points are in Root-local space, but the radius is defined in the Item transform's units, and the two may differ in scale. OnUpdate already computes both positions for every sample. I hand the Root-local position on for averaging and the Item-local x for the comparison, so the limit means what its constant says and the reported coordinates keep their space.

One distant sample must not end a window, because trackers glitch and today's trimming absorbs that. Distant samples are therefore kept aside. If the gaze returns to the window before four of them have gathered, they are forgotten. If four gather in a row, the gaze has really moved: the old window closes and those four become the start of the new one, so the beginning of the next stretch is not lost.

The samples kept aside also have to agree with each other. If a distant sample is far from the ones already waiting, the waiting ones are dropped and it starts the group alone. Without this, a sample caught halfway across, or several scattered glitches, could together be taken for a new place. With it, a stretch that follows a move of the gaze always begins with four samples that were each close to the mean of those before them.

Closing windows early raises the question of the short ones. Throwing them all away would lose much of the data around each crossing, while averaging two or three samples would report noise. I keep a window from eight samples on, half the full size. The trimming scales with it in integer arithmetic: three points at 16, two at 12, one at 8. A full window is thus trimmed as it is now, through the same RemoveFarthestPoint.

Running the earlier input through this, the eight left samples fill the window and the next three right samples wait aside. On the fourth the window closes with eight samples, loses one, and records -181.25. The four right samples become the new window, and by the sixteenth sample it holds eight. If the gaze stays there for eight more, a second point is recorded at 181.25. Both points are where the eyes were.

A second input shows the glitch case: ten samples on the left, two on the right, then six on the left again. Today the first 16 hold fourteen left and two right samples, the trimming removes both right ones, and the average is -181.25. Under the new rule the two are never added, the window is complete at the eighteenth sample, and the average is again -181.25. The value agrees, it only arrives two samples later.

The end of the check needs the same treatment. StructureCheckUpData reads mTempTobiiList as it is, so whatever sits in a half-filled window is silently lost today. If short stretches count when the gaze moves away, the last one should count too, so I close the window before the list is turned into strings. Doing it there is safe to repeat, because closing empties the window. One visible consequence is that a run with only eight to fifteen steady samples now reports a point where it used to report an empty string.

Starting a run also has to leave nothing behind. OnShow clears the averages and OnResetButton clears averages and samples, but neither touches lastScreenPoint, so the first sample of a new run is compared with the last one of the previous run. With a last y of 400 and a first y of 600, the difference of 200 exceeds EXCLUDE_Y and a good sample is discarded. One shared reset covers the averages, both windows and that reference point, which goes back to its zero "no previous sample" value.

A test should pin down the two inputs above, a distance of exactly 125 staying in the window, windows of seven and eight samples closing without and with a point, and four distant samples that disagree leaving the window open. It should also check that a reset forgets everything, and that the hit count for a given series of gaze positions is unchanged. The number of points per run can grow somewhat, since short stretches now count, but GetStringList still writes only the first 60 points of mTempTobiiList. EyeScan is created through its parameterless constructor, which I leave alone.

@@ -3,7 +3,9 @@
  * marker, and Tobii gaze samples are scored against it. A repeating timer set up in OnShow or
  * OnResetButton advances Step once per tick. Each frame, OnUpdate reads a gaze point, drops
  * vertical jumps, marks the current step as hit when the gaze lands inside the red marker, and
- * folds every 16 samples into one trimmed average. The check ends when Step reaches 10 or the
+ * collects the samples into windows of steady gaze. A window of 16 samples, or a shorter one of at
+ * least 8 that ends because the gaze moved elsewhere or the results are being packed, is folded
+ * into one trimmed average. The check ends when Step reaches 10 or the
  * allowed time runs out. StructureCheckUpData then packs the averages and the hit count into the
  * checkup request, and SetIsPause keeps the timer paused together with the view.
  */
@@ -32,6 +34,29 @@
         /// before the newer one is discarded.
         /// </summary>
         private const float EXCLUDE_Y = 150f;
+        /// <summary>
+        /// Number of samples that completes a window of steady gaze.
+        /// </summary>
+        private const int WINDOW_SIZE = 16;
+        /// <summary>
+        /// Fewest samples a window needs to be recorded when it ends before it is complete.
+        /// </summary>
+        private const int MIN_WINDOW_SIZE = 8;
+        /// <summary>
+        /// Outliers trimmed from a complete window; shorter windows lose proportionally fewer.
+        /// </summary>
+        private const int WINDOW_TRIM = 3;
+        /// <summary>
+        /// Consecutive distant samples, close to one another, that count as a move of the gaze and
+        /// not as a glitch.
+        /// </summary>
+        private const int STRAY_LIMIT = 4;
+        /// <summary>
+        /// Largest horizontal distance, in the Item transform's local units, between a sample and
+        /// the mean of the window it joins. It is the width of one marker, while the marker centres
+        /// are 362.5 apart.
+        /// </summary>
+        private const float JUMP_DISTANCE = CIRCLE_RADIUS * 2;
         private Image mLeft;
         private Image mRight;
         private Transform mPoint_NeedDel;
@@ -43,15 +68,20 @@
         private float delayTime;
         private TimeoutInfo m1sTimeoutInfo;
         /// <summary>
-        /// Trimmed 16-sample averages in Root-local space; these are the points reported by
-        /// StructureCheckUpData.
+        /// Trimmed averages in Root-local space, one per window of steady gaze; these are the
+        /// points reported by StructureCheckUpData.
         /// </summary>
         private XList<Vector3> mTempTobiiList = new XList<Vector3>();
         public int mNumSamples = 5;
         /// <summary>
-        /// Buffer of raw Root-local gaze samples; OnUpdate empties it each time it reaches 16.
-        /// </summary>
-        private List<Vector3> mSamplePoints = new List<Vector3>(16);
+        /// Samples of the place the gaze currently rests on; CloseFixation empties it.
+        /// </summary>
+        private GazeWindow mFixation = new GazeWindow();
+        /// <summary>
+        /// Latest samples that lie too far from mFixation. They are either forgotten as a glitch or,
+        /// once there are STRAY_LIMIT of them, become the next mFixation.
+        /// </summary>
+        private GazeWindow mStrays = new GazeWindow();
 
         public int Step
         {
@@ -108,7 +138,7 @@
             InitItemZLocalRotationRandomPool();
             for (int i = 0; i < results.Length; i++)
                 results[i] = false;
-            mTempTobiiList.Clear();
+            ResetSampling();
             // Starts at -1 so that the first tick makes Step 0, the first left target.
             Step = -1;
             delayTime = 0;
@@ -156,7 +186,6 @@
                 mLeft.transform.localPosition = left;
             if (mRight != null)
                 mRight.transform.localPosition = right;
-            mSamplePoints?.Clear();
         }
 
         private GameObject CreateCircle(Vector3 pos, Color color, string content = "")
@@ -305,8 +334,9 @@
                 var worldPos = mCamera.ScreenToWorldPoint(new Vector3(tempScreenPoint.x, tempScreenPoint.y,
                     mCamera.nearClipPlane));
                 var localPos = Root.transform.InverseTransformPoint(worldPos);
-                // Scoring uses the gaze in Item-local space to match the markers' localPosition,
-                // while sampling uses Root-local space.
+                // Scoring uses the gaze in Item-local space to match the markers' localPosition.
+                // Sampling records Root-local points, but detects moves of the gaze by the
+                // Item-local x, the space JUMP_DISTANCE is given in.
                 var pos = mItem.InverseTransformPoint(worldPos);
                 // Before the first tick Step is -1 and after the tenth it is 10 or more, either of
                 // which would index outside results, so scoring runs only in between.
@@ -321,29 +351,56 @@
                 }
 
 
-                mSamplePoints.Add(localPos);
-                if (mSamplePoints.Count >= 16)
-                {
-                    // Each call recomputes the mean before removing the point farthest from it, so
-                    // the three outliers are dropped one after another, not all at once against a
-                    // single mean.
-                    var x = RemoveFarthestPoint(mSamplePoints);
-                    var x2 = RemoveFarthestPoint(x);
-                    var x3 = RemoveFarthestPoint(x2);
-                    Vector3 sum = Vector3.zero;
-                    foreach (Vector3 s in x3)
-                    {
-                        sum += s;
-                    }
-
-                    // The 13 points left after trimming are averaged into one recorded point.
-                    sum /= x3.Count;
-                    mTempTobiiList.Add(sum);
-                    mSamplePoints.Clear();
-                }
+                AddSample(localPos, pos.x);
             }
 
             return true;
+        }
+
+        private void AddSample(Vector3 rootPos, float itemX)
+        {
+            if (mFixation.IsNear(itemX))
+            {
+                // The gaze is still (or again) at the same place, so distant samples seen just
+                // before were only a glitch.
+                mStrays.Clear();
+                mFixation.Add(rootPos, itemX);
+                if (mFixation.Count >= WINDOW_SIZE)
+                    CloseFixation();
+                return;
+            }
+
+            // Distant samples must also agree with one another; scattered ones start over.
+            if (!mStrays.IsNear(itemX))
+                mStrays.Clear();
+            mStrays.Add(rootPos, itemX);
+            if (mStrays.Count < STRAY_LIMIT)
+                return;
+
+            // The gaze has settled somewhere else: the collected strays become the new window, and
+            // the window just emptied takes over collecting strays.
+            CloseFixation();
+            var settled = mStrays;
+            mStrays = mFixation;
+            mFixation = settled;
+        }
+
+        private void CloseFixation()
+        {
+            // Windows that are too short are dropped without leaving a point.
+            if (mFixation.Count >= MIN_WINDOW_SIZE)
+                mTempTobiiList.Add(GetTrimmedAverage(mFixation.Points));
+            mFixation.Clear();
+        }
+
+        private void ResetSampling()
+        {
+            mTempTobiiList.Clear();
+            mFixation.Clear();
+            mStrays.Clear();
+            // Keeps the first sample of a run from being compared with the last one of the
+            // previous run.
+            lastScreenPoint = Vector2.zero;
         }
 
         public override void OnHide()
@@ -396,6 +453,8 @@
         public override void StructureCheckUpData(bool isForceStop = false)
         {
             base.StructureCheckUpData(isForceStop);
+            // The stretch of gaze still being collected counts too, if it is long enough.
+            CloseFixation();
             var scanningCheck = new WinCheckup.ScanningCheck();
             // Non-empty results become a JSON array of strings.
             scanningCheck.Smallresult = GetStringList(mTempTobiiList) == null
@@ -460,6 +519,27 @@
             return result;
         }
 
+        Vector3 GetTrimmedAverage(List<Vector3> points)
+        {
+            // 16 points lose three outliers, 12 lose two and 8 lose one.
+            int trimCount = points.Count * WINDOW_TRIM / WINDOW_SIZE;
+            var kept = points;
+            for (int i = 0; i < trimCount; i++)
+            {
+                // Each call recomputes the mean before removing the point farthest from it, so the
+                // outliers are dropped one after another, not all at once against a single mean.
+                kept = RemoveFarthestPoint(kept);
+            }
+
+            Vector3 sum = Vector3.zero;
+            foreach (Vector3 p in kept)
+            {
+                sum += p;
+            }
+
+            return sum / kept.Count;
+        }
+
         List<Vector3> RemoveFarthestPoint(List<Vector3> points)
         {
             if (points.Count <= 0)
@@ -506,9 +586,7 @@
                 m1sTimeoutInfo = null;
             }
 
-            if (mTempTobiiList != null && mTempTobiiList.Count > 0)
-                mTempTobiiList.Clear();
-            mSamplePoints.Clear();
+            ResetSampling();
             Array.Clear(results, 0, results.Length);
             // Restarts the same eleven-tick step timer as OnShow, paused while the view is.
             m1sTimeoutInfo = GlobalFunction.GTimer.InvokeRepeating((obj) =>
@@ -530,5 +608,39 @@
         /// OnUpdate.
         /// </summary>
         private Vector2 lastScreenPoint = Vector3.zero;
+
+        /// <summary>
+        /// Gaze samples that belong to one place, with the running sum of their Item-local x.
+        /// </summary>
+        private class GazeWindow
+        {
+            /// <summary>
+            /// The samples in Root-local space, in the order they were read.
+            /// </summary>
+            public readonly List<Vector3> Points = new List<Vector3>(WINDOW_SIZE);
+            private float mItemXSum;
+
+            public int Count => Points.Count;
+
+            public void Add(Vector3 rootPos, float itemX)
+            {
+                Points.Add(rootPos);
+                mItemXSum += itemX;
+            }
+
+            public bool IsNear(float itemX)
+            {
+                // An empty window has no place yet, so it accepts any sample.
+                if (Points.Count == 0)
+                    return true;
+                return Mathf.Abs(itemX - mItemXSum / Points.Count) <= JUMP_DISTANCE;
+            }
+
+            public void Clear()
+            {
+                Points.Clear();
+                mItemXSum = 0f;
+            }
+        }
     }
 }
